When opening balances are entered by denomination, the counts on screen do not belong to the session being edited. Reopening a saved session shows the profile defaults, or whatever an abandoned form left behind, and saving then overwrites the counts recorded for that session. A save that the server refuses also puts the counts back to the defaults while the form is still open.

Reopening a session should show its own recorded counts and matching total for the denominations on offer. A new session should always start from the defaults, and typed counts should survive a failed save.

The denomination editor works on one shared list, `DenominationCount`, and nothing ties that list to the row being edited. When the grid's form opens, `OnActionComplete` takes a clone of the row into `Copy` and leaves the counts alone. `Save` then copies whatever is in the list onto `Session.OpeningBalaceByDenomination`. For a new session that is mostly right, but for an existing one the editor starts from numbers that have nothing to do with the row.

An example shows the cost. Say the defaults are two 50s and one 10, a total of 110, and a session was saved with one 50 and four 10s, a total of 90. Today the form for that session opens on 2 and 1 with 110, and if the user only wanted to change something else, saving writes 2 and 1 over the real counts. With the change the form opens on 1 and 4 with 90, and an untouched save writes those same counts back.

The second weakness is the moment of the reset. `Save` puts `DenominationCount` back to clones of `DenominationCountReset` right after copying, before the session is created or updated. If that service call throws, the form stays open with the defaults in the list, while `TotalOpeningBalance` still holds the earlier figure because it is only recomputed after `EndEditAsync`. Someone who typed three 50s over a default of two is back at two, under a total of 150 plus the rest, and a retry copies the defaults.

I want one place that decides what the editor holds, so I add `LoadDenominationCount`, which takes an optional session. It always starts from fresh clones of the snapshot, so the defaults themselves are never touched. If a session with recorded lines is given, each row takes the count of the line with the same `PosCurrencyDenominationsId`, and then `CountDenomination` brings the total into step. That method is already the one that recomputes from scratch, so the total cannot drift from the rows.

The natural place to call it is `OnActionComplete`, next to the clone of the row, because the row is at hand there and rendering is already allowed for this mode. A begun edit passes the row and an add passes nothing, which gives the defaults. I considered resetting in the cancel path instead, but that would only cover one way of leaving the form and would do nothing for reopening a saved session. Loading on opening covers both, however the previous form was closed.

In `Save` the early reset goes away, and the same method, called without a session, replaces the total calculation after `EndEditAsync`. The order matters: the edit template copies the total onto the session while it is shown, so the defaults must not reach the total before the edit has ended. A successful save still leaves the defaults and their total behind, and a failed one now leaves the typed counts alone. The comment on `DenominationCountReset` credits `Save` with the restoring, so it has to be reworded too.

There are a few edge cases. A denomination without a recorded line gets 0 and not its default: with only one 50 recorded, the total is 50 and not 60. A session with no lines at all, perhaps one saved before counting was switched on, keeps the defaults as a starting point. A recorded line whose denomination is no longer among the editor's rows is not shown and would not be written back, so that limit stays. Whether the server returns the recorded lines when the shift is loaded still has to be checked; if it does not, such rows fall back to the defaults.

Tests should pin down three things: loading the session above gives 1 and 4 with 90, and loading without a session afterwards gives 2 and 1 with 110; changing a loaded count leaves `DenominationCountReset` as it was; and a `Save` whose service call throws keeps both the typed counts and the total.

@@ -142,8 +142,8 @@
         /// </summary>
         public List<PosOpeningBalanceByDenominationView> DenominationCount { get; set; } = new();
         /// <summary>
-        /// Deep snapshot of the counts as loaded; Save restores DenominationCount from it so each
-        /// new edit starts from the defaults.
+        /// Deep snapshot of the counts as loaded; LoadDenominationCount clones it, so each new
+        /// session starts from the defaults.
         /// </summary>
         public List<PosOpeningBalanceByDenominationView> DenominationCountReset { get; set; } = new();
         // END 🗃️ AL Variables
@@ -307,6 +307,29 @@
         }
 
         /// <summary>
+        /// Fills the denomination editor with the counts recorded for the given session; without a
+        /// session, or when it has no recorded counts, the loaded defaults are used.
+        /// </summary>
+        public void LoadDenominationCount(ShiftUserView? Session = null)
+        {
+            DenominationCount = [.. DenominationCountReset.Select(v => v.Clone())];
+
+            var savedCounts = Session?.OpeningBalaceByDenomination;
+
+            if (savedCounts is not null && savedCounts.Any())
+            {
+                // A denomination without a recorded line counts as 0, not as its default.
+                foreach (var denomination in DenominationCount)
+                {
+                    denomination.Count = savedCounts
+                        .FirstOrDefault(v => v.PosCurrencyDenominationsId == denomination.PosCurrencyDenominationsId)?.Count ?? 0;
+                }
+            }
+
+            CountDenomination();
+        }
+
+        /// <summary>
         /// Recomputes the total from scratch rather than adjusting it, so counts typed straight
         /// into fields are included too.
         /// </summary>
@@ -481,10 +504,6 @@
                         };
                         Session.OpeningBalaceByDenomination.Add(newItem);
                     }
-
-                    // The counts go back to the loaded defaults as soon as they have been copied,
-                    // ready for the next session.
-                    DenominationCount = [.. DenominationCountReset.Select(v => v.Clone())];
                 }
 
                 // ShiftId 0 marks a new row, which is attached to this shift and created; other
@@ -507,9 +526,10 @@
 
                 await Grid.EndEditAsync();
 
-                // The total follows the reset counts only once the edit has ended, as the edit
-                // template copies it onto the session while it is shown.
-                TotalOpeningBalance = DenominationCount.Sum(v => v.Count * v.DenominationValue);
+                // Counts and total go back to the defaults only once the edit has ended: a failed
+                // save keeps what was typed, and the edit template copies the total onto the
+                // session while it is shown.
+                LoadDenominationCount();
 
                 Reset();
             }
@@ -751,6 +771,12 @@
                 }
 
                 Copy = args.RowData.Clone();
+
+                if (OpeningBalnaceBydenomination)
+                {
+                    // An existing session shows its own counts; a new one starts from the defaults.
+                    LoadDenominationCount(args.RequestType.Equals(Action.BeginEdit) ? args.RowData : null);
+                }
             }
         }
 
